The category tree always shows every level beneath each top category, so a page that needs only a coarse choice still gets the full depth. Let the caller cap the depth with an optional "maxlevel" query value. Without a usable value, the tree must stay complete.

AddSubNode selects rows on parentId alone and calls itself for each one, so nothing but the data ends the descent. The only query value that shapes the page in the lines I am touching is "multi", which goes into the URL. A page that opens this tree for a broad choice has no way to ask for fewer levels, and the user has to work through categories that do not matter there.

I read "maxlevel" in Page_Load before the table is loaded and keep it in a field, the same way _url is held, with 0 meaning no limit. AddSubNode then adds a condition on flevel to its filter. I could pass a depth counter through the recursion instead, but the rows already carry their level, and filtering on it leaves the method signature and its callers alone. A row that is filtered out is never recursed into, so its descendants go with it. This relies on flevel being numeric and growing along the parentId chain, which is probably so but still has to be checked against the data. A row with no flevel would drop out once a limit is set.

Take a category with id 5 that has a child at flevel 2, which in turn has a child at flevel 3. Today the filter for the first step is " parentId = '5'" and both descendants appear, whatever the request says. With maxlevel=2 the filter becomes " parentId = '5' and flevel <= 2": the first child stays, and the next step finds nothing. With maxlevel=1 nothing is added below category 5.

A missing or empty value leaves the field at 0 and the filter string exactly as it is now. Zero and negative numbers also mean no limit, because the condition is added only above 0. Text such as "abc", or a number too large for an int, is ignored rather than breaking the page, since a display option should not stop someone from choosing a category. Tests should pin down the full tree without the value, the cut at 1 and at 2, and the full tree again for "0", "-1" and "abc". The summary on AddSubNode has to mention the limit, because recursion no longer ends only where children run out.

@@ -33,6 +33,11 @@
 		/// last in the template.
 		/// </summary>
 		string _url = "CompetencySelect.aspx?multi=@@&categoryId=";// 要跳转的主URL
+		/// <summary>
+		/// Deepest flevel shown in the tree, taken from the optional "maxlevel" query value;
+		/// 0 or less means no limit.
+		/// </summary>
+		int _maxLevel = 0;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			base.PrepareResources(typeof(CompetencyCategorySelect));
@@ -45,6 +50,14 @@
 			else
 				this._url = this._url.Replace("@@", "");
 			
+			if (Request["maxlevel"] != null && Request["maxlevel"] != String.Empty)
+			{
+				// A value that is not a valid whole number is ignored and the tree stays complete.
+				try { this._maxLevel = int.Parse(Request["maxlevel"]); }
+				catch (FormatException) { }
+				catch (OverflowException) { }
+			}
+
 			//加载数据
 			DataTable dt = CompetencyCategory.List();
 			// 加载树
@@ -81,11 +94,15 @@
 		}
 		/// <summary>
 		/// Adds, depth first, the rows whose parentId equals the given id, then recurses into each
-		/// one; recursion ends at a node that no row names as its parent.
+		/// one; recursion ends at a node that no row names as its parent, or whose child rows all
+		/// lie deeper than _maxLevel when a limit is set.
 		/// </summary>
 		private void AddSubNode(DataTable dt, KDTreeNode parentNode, string parentId)
 		{
-			DataRow[] rows = dt.Select(" parentId = '" + parentId + "'");
+			string filter = " parentId = '" + parentId + "'";
+			if (this._maxLevel > 0)
+				filter += " and flevel <= " + this._maxLevel.ToString();
+			DataRow[] rows = dt.Select(filter);
 
 			for (int i = 0; i < rows.Length; i++)
 			{
